When a module's own settings file exists but the process is denied access to it, looking up the package cache folders fails with an exception instead of moving on. A denied user settings file is already tolerated. Access denial on the module file should likewise count as no setting, with a warning logged, so one locked file does not stop packages from being located.

Two readers parse a settings file, and each has its own idea of which failures are tolerable. The module reader's filter accepts IOException and JsonException only. The user reader's filter accepts those two and UnauthorizedAccessException as well, and a comment there even records the difference. UnauthorizedAccessException does not derive from IOException, so the module filter doesn't catch it by inheritance. The header comment promises that a file which fails with an I/O or JSON error counts as no setting and resolution falls through; access denial on the module file breaks the spirit of that promise, because the exception leaves the reader and no later source gets its turn.

Take a module at /ws/app whose .vscode/settings.json is there but not readable by the current account. The file provider probably surfaces this as UnauthorizedAccessException, as System.IO does. Under the present filter both type tests are false, so nothing is logged and the exception travels to whoever asked for the paths. With the wider filter the third test is true, the existing warning is written with the resolver name and the file's name, and the reader returns the empty list. Compare a file holding only an opening brace: parsing raises a JsonException, which is caught, logged and turned into an empty list both before and after.

The shortest fix is to append the missing type to the module filter. That works, but it leaves two copies of one rule, and having two copies is how they came to disagree. I prefer one small private predicate that both catch clauses consult, so the readers cannot drift apart again. I also considered catching every Exception, and I reject it: a programming error inside ParsePaths would then look like a missing setting. A fully shared read routine would go further, but the two readers open their files differently and return different types, so that is more restructuring than this problem calls for.

For the user file the set of accepted exceptions is exactly the same as today, so its warning and its None result do not move. The comment beside that warning, which says it catches more than the module reader, becomes untrue and has to go. The header should name access errors next to I/O and JSON ones. No signature changes, so the New factory and the service that holds a resolver in a field are unaffected. The one thing a caller notices is a fall-through result and a warning where an UnauthorizedAccessException used to come out.

A test should use a file provider that reports the module's settings file as existing and throws UnauthorizedAccessException from OpenRead. It should check that resolution returns the next available source, and that one warning carrying that exception is logged. A second case with an unrelated exception, say InvalidOperationException from the same call, should confirm that it still propagates, which pins the filter as deliberately narrow. The IOException and JsonException cases are worth running for both readers, since they now depend on the same predicate.

@@ -1,7 +1,7 @@
 /*
  * Finds the package cache folders for a module by trying four sources in turn and stopping at the
- * first that gives paths. A missing or empty settings file, or one that fails with an I/O or JSON
- * error, counts as no setting, so resolution falls through to the next source. Failures are logged
+ * first that gives paths. A missing or empty settings file, or one that fails with an I/O, access
+ * or JSON error, counts as no setting, so resolution falls through to the next source. Failures are logged
  * as warnings. The module file is read again on every call, while the user settings file is read
  * at most once per resolver and then kept.
  */
@@ -73,7 +73,7 @@
                 using Stream stream = options.FileProvider.OpenRead(settingsFile);
                 return ParsePaths(stream);
             }
-            catch (Exception ex) when (ex is IOException || ex is JsonException)
+            catch (Exception ex) when (IsUnreadableSettings(ex))
             {
                 options.LogSink.Warning(ex, "{resolver:l} could not read {path}", name, settingsFile.Name);
                 return FSharpList<string>.Empty;
@@ -93,13 +93,25 @@
                 // setting over the default.
                 return paths.IsEmpty ? FSharpOption<AlPackageCachePathSetting>.None : FSharpOption<AlPackageCachePathSetting>.Some(new AlPackageCachePathSetting(paths));
             }
-            catch (Exception ex) when (ex is IOException || ex is JsonException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (IsUnreadableSettings(ex))
             {
-                // UnauthorizedAccessException is caught here in addition to the two exceptions the
-                // module reader catches.
                 options.LogSink.Warning(ex, "{resolver:l} could not read {path}", name, options.UserSettingsFile.Value.Item);
                 return FSharpOption<AlPackageCachePathSetting>.None;
             }
+        }
+
+        /// <summary>
+        /// True for the failures that make a settings file count as no setting: it cannot be read,
+        /// access to it is denied, or its content is not valid JSON. The module reader and the user
+        /// reader share this rule. Any other exception is left to the caller.
+        /// </summary>
+        private static bool IsUnreadableSettings(Exception ex)
+        {
+            // UnauthorizedAccessException does not derive from IOException, so it needs a test of
+            // its own.
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is JsonException;
         }
 
         /// <summary>VS Code settings files allow comments and trailing commas.</summary>
